The checks for translated UPDATE and DELETE statements run against a tracking table with only one row, and only one address joins it. A translation that loses the WHERE condition therefore still passes. They should fail when the wrong rows are touched or a multiply matched row is miscounted.

The fixture creates tdShipmentCarrierTracking but puts nothing in it, so the row numbered 0815 is probably the only one there when the UPDATE runs. Both statements are judged by their affected row count alone. With a single row, a count of 1 says very little: an UPDATE whose WHERE TrackingNumber=@Nr is dropped still reports 1, and so does a DELETE that forgets its StatusDate condition. The DELETE comment also claims more than the data gives. After the UPDATE the status is Retour, which is no city in tdAddresses, so only the AddressID=1 half of the OR matches and the target row joins exactly one address. Deleting a row once despite several matches is never exercised.

I want a bystander row in the table. It gets number 4711 with the status Zugestellt and the date 2024-01-31, which the UPDATE should leave alone. Since the fixture already fills the other tables with literal rows, seeding it there fits better than an extra insert in the test. Its number and carrier differ from the inserted row, so it should not satisfy the existence check that precedes the insert; that check probably needs no change. For the join I let every address but 3 match, so addresses 1 and 2 both join each tracking row.

Take an UPDATE that loses its WHERE. Today it touches one row and the expected 1 is met; with the bystander it touches two and the assertion fails. A DELETE without the date condition goes from 1 to 2 in the same way. A correct DELETE still gives 1, because T-SQL counts deleted target rows and not joined pairs, even though 0815 now pairs with two addresses.

Counts alone still cannot tell which row was hit, so I read the table back after each statement. After the UPDATE, 0815 must hold Retour and 2024-02-01 while 4711 keeps its seeded values; after the DELETE, only 4711 may remain, unchanged. The comment saying that the table ends up empty becomes wrong and has to go. The bystander stays for the life of the fixture, which matters only if another test reads this table, and I expect none does.

@@ -47,7 +47,8 @@
                 CREATE TEMP TABLE tdShipmentCarrierTracking (ShipmentCarrier varchar(20), TrackingNumber varchar(50), StatusInfo varchar(200), StatusDate timestamp);
                 INSERT INTO tdAddresses VALUES (1, 'Müller', 'GmbH', 'Köln', NULL, 'DE', '2024-01-31'), (2, 'Meier', NULL, NULL, NULL, 'EN', NULL), (3, 'Schulz', NULL, 'Bonn', NULL, NULL, NULL);
                 INSERT INTO tdCustomers VALUES (10, 1, 0), (11, 1, 0), (20, 2, -1);
-                INSERT INTO tdProspects VALUES (1, 'P1'), (1, 'P2'), (2, 'P3');");
+                INSERT INTO tdProspects VALUES (1, 'P1'), (1, 'P2'), (2, 'P3');
+                INSERT INTO tdShipmentCarrierTracking VALUES ('Other', '4711', 'Zugestellt', '2024-01-31');");
         }
 
         /// <summary>Runs the command text with the parameters given as name/value pairs.</summary>
@@ -164,9 +165,19 @@
             // UPDATE … FROM on the same table with named parameters. StatusDate+1 moves the row
             // one day on, to the date the DELETE below matches.
             Assert.Equal(1, mDb.Exec(TSqlTranslator.gsTranslate("UPDATE tdShipmentCarrierTracking SET StatusInfo=@Status,StatusDate=StatusDate+1 FROM tdShipmentCarrierTracking WHERE TrackingNumber=@Nr"), "Status", "Retour", "Nr", "0815"));
-            // The OR lets address 1 join every tracking row, yet the single target row is deleted
-            // once and the count is 1. The table is empty again afterwards.
-            Assert.Equal(1, mDb.Exec(TSqlTranslator.gsTranslate("DELETE t FROM tdShipmentCarrierTracking t INNER JOIN tdAddresses a ON a.City=t.StatusInfo OR a.AddressID=1 WHERE t.StatusDate='20240201'")));
+            // The fixture's row 4711 must keep its status and date; an UPDATE that lost its WHERE
+            // would change it as well.
+            const string sTracking = "SELECT TrackingNumber, StatusInfo, StatusDate FROM tdShipmentCarrierTracking ORDER BY TrackingNumber";
+            var oOther = new object[] { "4711", "Zugestellt", new DateTime(2024, 1, 31) };
+            var lTracking = mDb.Rows(sTracking);
+            Assert.Equal(2, lTracking.Count);
+            Assert.Equal(new object[] { "0815", "Retour", new DateTime(2024, 2, 1) }, lTracking[0]);
+            Assert.Equal(oOther, lTracking[1]);
+            // The OR lets addresses 1 and 2 join every tracking row, yet the single row with that
+            // date is deleted once and the count is 1.
+            Assert.Equal(1, mDb.Exec(TSqlTranslator.gsTranslate("DELETE t FROM tdShipmentCarrierTracking t INNER JOIN tdAddresses a ON a.City=t.StatusInfo OR a.AddressID<>3 WHERE t.StatusDate='20240201'")));
+            // Only the fixture's row is left, as it was.
+            Assert.Equal(oOther, Assert.Single(mDb.Rows(sTracking)));
         }
     }
 }
